After a grab, the arm is put back to its run animation by a callback that fires 0.15 s after END_GRAB. That callback does not check what the boss has done in the meantime. If the boss jumps, grabs again or dies inside that window, the arm still switches back to run and becomes visible. If the boss is disabled during the window, the callback swaps the animation on a frozen arm. The delayed restore should only apply while nothing newer has taken over the arm, and it should wait until a frozen arm is released before it runs.

The view reacts to two kinds of events. On OnChangeState it switches between the run controller, the grab controller and a hidden renderer. On OnChangeSubState it does two things. LASER_RUN_ATTACK swaps the run clip back in at once. END_GRAB schedules, through CallbackManager.Instance.doLater with a 0.15 s delay, a lambda that reinstalls the run controller, plays "Normal" from time 0 and enables the renderer. The doc comment explains why END_GRAB needs this: the boss goes back to RUN after a grab without raising a state event, so this callback is the only thing that brings the run arm back.

The weakness is that the lambda captures nothing about when it was scheduled. Whatever happened in those 0.15 s, it overwrites the arm unconditionally. Take END_GRAB at t = 0 followed by a JUMP at t = 0.1. Today the JUMP branch disables the renderer at 0.1, and at 0.15 the callback enables it again with the run clip, so the arm shows during a jump. The OnChangeState comment promises the opposite: the arm stays hidden through LASER_JUMP and FALL_DOWN until a run state shows it. The same thing happens when a fresh GRAB arrives inside the window. The Red or Blue grab clip is replaced by "Normal" 0.15 s after the previous grab ended.

The second gap involves Disable. Disable only sets the animator speed to 0 or 1, so that the current frame freezes. The pending callback does not know about this. If the boss is disabled at t = 0.05 with the grab clip frozen, then at 0.15 the controller changes and "Normal" frame 0 appears. The picture of a frozen arm changes while it is supposed to be frozen.

I can only call doLater the way the file already calls it, and I don't know whether it returns a handle I could cancel. So I use a generation counter instead. A private int, _restoreToken, is bumped whenever something makes an earlier restore stale. END_GRAB bumps it, copies the new value into a local and captures that local in the lambda. When the lambda runs and the values no longer match, it returns without touching anything. This works with any callback scheduler and adds no new dependency.

The next question is which events should invalidate a pending restore. Every OnChangeState call should, because each state branch either takes the arm itself (run states, JUMP, GRAB) or, as with DEATH and the unlisted states, means the boss has moved on. A newer END_GRAB should too, so that only the latest restore runs. I deliberately do not cancel on other sub-state changes. The boss goes back into running after a grab without a state event, so it probably raises run-related sub-states right after END_GRAB. Cancelling on those could leave the grab clip on the arm indefinitely. LASER_RUN_ATTACK already installs the run clip, so letting the pending restore replay "Normal" afterwards costs nothing and still re-enables the renderer as it does today.

For the disabled case, the view has to remember its own disabled flag, so Disable records val in a _disabled field. When the callback comes due while _disabled is true, it does not swap anything. It sets _restorePending and returns. Disable(false) then sets the speed back to 1 and, if a restore is pending, clears the flag and applies it. For the example above, the frozen grab frame stays until the boss is released, and then the run arm appears. A state change while frozen clears _restorePending along with bumping the token, so a stale restore cannot come back on resume.

Three places repeat the same pair of lines: set the run controller, then Play("Normal", 0, 0f). The run-state branch, the END_GRAB path and now the resume path also enable the renderer. I pull these into two small private helpers. PlayRunArm handles the controller and clip only, because LASER_RUN_ATTACK must not start showing a hidden renderer. RestoreRunArm does the same plus enabling the renderer, for the run states, the callback and the resume. A CancelPendingRestore helper bumps the token and clears the pending flag. Nothing public changes. Disable, OnChangeState and OnChangeSubState keep their signatures, and run and grab stay public fields, so the boss view and the scene setup compile and behave the same outside that window. Both doc comments get a sentence describing the new rules.

Some edge cases. If END_GRAB comes twice in quick succession, only the second callback matches the token. If a state change and END_GRAB happen in the same frame, their order decides the result, which matches the event order. If Disable(true) is called twice, nothing changes, because the pending flag is only read on resume. Disable(false) with nothing pending behaves exactly as today.

A test should cover three things. First, END_GRAB followed by JUMP before 0.15 s leaves the renderer disabled after the delay. Second, END_GRAB followed by GRAB keeps the grab controller. Third, END_GRAB with Disable(true) before the delay keeps the grab controller while frozen, then shows the run controller with the renderer enabled right after Disable(false). A plain END_GRAB with no interference should still end with the run controller and a visible arm 0.15 s later.

@@ -14,6 +14,12 @@
 
     public RuntimeAnimatorController grab;
 
+    private int _restoreToken;
+
+    private bool _restorePending;
+
+    private bool _disabled;
+
     private void Awake()
     {
         this._animator = base.GetComponent<Animator>();
@@ -22,23 +28,32 @@
 
     public void Disable(bool val)
     {
+        this._disabled = val;
+
         // Animator speed 0 freezes the current frame; 1 resumes normal playback.
         this._animator.speed = val ? 0f : 1f;
+
+        // A run restore that came due while frozen is applied once the arm moves again.
+        if (!val && this._restorePending)
+        {
+            this._restorePending = false;
+            this.RestoreRunArm();
+        }
     }
 
     /// <summary>
     /// The arm is hidden on JUMP. States not listed keep the arm as it was, so it stays hidden
     /// through LASER_JUMP and FALL_DOWN until a run state shows it again. GRAB picks the Red or
-    /// Blue clip from the boss color.
+    /// Blue clip from the boss color. Any state change also drops a run restore still waiting
+    /// from END_GRAB, so a jump, grab or death inside that window keeps the arm it set.
     /// </summary>
     public void OnChangeState(Cereberus.STATE newState, Platform.COLOR_TYPE color, Cereberus.DAMAGE_STATES damageState)
     {
+        this.CancelPendingRestore();
+
         if (newState == Cereberus.STATE.HIDDEN || newState == Cereberus.STATE.RUN || newState == Cereberus.STATE.COLOR_SWITCH_RUN)
         {
-            this._animator.runtimeAnimatorController = this.run;
-            this._animator.Play("Normal", 0, 0f);
-
-            this._renderer.enabled = true;
+            this.RestoreRunArm();
         }
         else if (newState == Cereberus.STATE.JUMP)
         {
@@ -58,24 +73,56 @@
 
     /// <summary>
     /// After a grab the boss re-enters RUN without an OnChangeState event, so this END_GRAB branch
-    /// is what restores the run arm, 0.15 s later.
+    /// is what restores the run arm, 0.15 s later. The restore is skipped if a state change or a
+    /// newer END_GRAB comes first, and held until Disable(false) if the arm is frozen when it fires.
     /// </summary>
     public void OnChangeSubState(Cereberus.SUB_STATE newSubState, Platform.COLOR_TYPE color, Cereberus.DAMAGE_STATES damageState)
     {
         if (newSubState == Cereberus.SUB_STATE.LASER_RUN_ATTACK)
         {
-            this._animator.runtimeAnimatorController = this.run;
-            this._animator.Play("Normal", 0, 0f);
+            this.PlayRunArm();
         }
         else if (newSubState == Cereberus.SUB_STATE.END_GRAB)
         {
+            this.CancelPendingRestore();
+            int token = this._restoreToken;
+
             CallbackManager.Instance.doLater(() =>
             {
-                this._animator.runtimeAnimatorController = this.run;
-                this._animator.Play("Normal", 0, 0f);
+                // A state change or a newer END_GRAB since scheduling owns the arm now.
+                if (token != this._restoreToken)
+                {
+                    return;
+                }
 
-                this._renderer.enabled = true;
+                // Swapping the controller would change the frozen frame, so wait for Disable(false).
+                if (this._disabled)
+                {
+                    this._restorePending = true;
+                    return;
+                }
+
+                this.RestoreRunArm();
             }, 0.15f, false);
         }
     }
+
+    private void PlayRunArm()
+    {
+        this._animator.runtimeAnimatorController = this.run;
+        this._animator.Play("Normal", 0, 0f);
+    }
+
+    private void RestoreRunArm()
+    {
+        this.PlayRunArm();
+
+        this._renderer.enabled = true;
+    }
+
+    private void CancelPendingRestore()
+    {
+        this._restoreToken++;
+        this._restorePending = false;
+    }
 }
